A page on an action form can be moved, resized, shown or hidden by code that holds only the movable tab page interface, yet nothing tells an interested listener that such a rearrangement has finished. The standard control events arrive piecemeal, in the middle of a suspended layout, and also fire for changes made elsewhere. Let a listener on the page learn, once, that its position, size or visibility has really changed through that interface. Everything altered between suspending and resuming layout there should count as one rearrangement. Existing reads and writes must keep working exactly as they do.

The page implements the movable tab page interface as a thin pass-through. The explicit setters for Location, Size and Visible each assign the control's own property and do nothing else, and SuspendLayout and ResumeLayout call the control's methods of the same name. That drives the control properly, but the page knows when it is being rearranged through the interface and keeps that knowledge to itself.

A listener can fall back on LocationChanged, SizeChanged and VisibleChanged, which every control has. Those are the wrong grain. Suspending layout holds back layout passes, not property changes, so each write inside a suspended section still raises its own event at once. The first one arrives while the page has its new position but its old size. Nothing marks the end of the group, and the same events also fire when the form or a layout engine moves the page directly. The Layout event is no substitute, since resuming with false does not ask for a layout pass.

I want one event on the page, ArrangementChanged, raised after a write through the interface has altered one of those three properties. Outside a suspended section it follows the write immediately. Inside one it waits for the outermost resume. A plain EventHandler is enough, because by then the sender holds its final values and the listener can read whichever it cares about.

The tempting alternative is to hold Location and Size back during suspension and apply them together on resume. That would change what present callers get: code that writes a position and reads it back before resuming would see the old one. So the writes stay immediate and only the notification is deferred. Hooking the three control events inside the page is the other obvious route, but it could not separate interface writes from any other movement, and that distinction is half the point.

To decide whether something changed, I read the property before the write and again after it, rather than comparing the old value with the requested one. A control may adjust what it is given. If MaximumSize limits the width to 150 and the page is already 150 by 50, asking for 200 by 50 leaves it where it was, and a listener should hear nothing. Comparing against the request would report a change that never took place.

Visible needs a little care for the same reason. Its getter gives the effective state, so it returns false while a parent is hidden, whatever was assigned to the page itself. Setting it to true under a hidden parent therefore reads false before and after, and raises nothing. I accept that: the page has not appeared, and the event is about real changes. When the parent is shown later, that is not a write through this interface, so it stays silent too, and VisibleChanged still serves anyone who needs it.

Take a page at (10, 10) with size 100 by 50. A caller suspends through the interface, sets Location to (20, 30) and Size to 200 by 80, then resumes with false. Today that yields one LocationChanged and one SizeChanged during the section and nothing at the resume. With the new behaviour those two still occur, the depth counter goes from 0 to 1 and back to 0, and ArrangementChanged fires once with the page at its final bounds. Setting Location to (20, 30) again afterwards finds equal values on both sides of the write and raises nothing.

Nesting calls for a counter rather than a flag, so that an inner resume does not announce a half-finished arrangement. The counter must not drop below zero, because an unmatched resume would otherwise cancel out the next suspend. I lower it only after the control's own ResumeLayout returns, so interface writes made by a layout handler during that call join the same group. That call can run foreign handlers that throw, so the decrement belongs in a finally block; a page left permanently suspended would never notify again.

The pending mark is cleared before the handlers run. If a handler writes through the interface itself, that write is judged on its own and can raise a fresh notification, and an exception from a handler does not leave a stale mark behind. A group that moves the page away and back again still notifies once, since each write did change something. Comparing snapshots taken at suspend and resume would hide that case, but would also pick up direct changes made meanwhile, so I prefer to follow the writes.

The constructor keeps its signature, so ActionForm goes on creating the page by passing itself and the param-mode flag. The opening comment describes pure forwarding and should mention the new tracking. Tests should pin down a single write, an equal write, a suspended group with two writes, a nested group, a group with no changes, an unmatched resume followed by a normal group, and a direct write to the control, which must not raise the event. They should also check that Location reads back its new value before the resume.

@@ -2,7 +2,8 @@
  * Wraps a MovablePage as a tab page of an ActionForm, keeping a reference to that form and passing
  * the param-mode flag to the base page. Every IMovableTabPage member is implemented explicitly and
  * forwards directly to the control's own member of the same name. Code that holds only the
- * interface therefore drives the real control.
+ * interface therefore drives the real control. Writes to Location, Size and Visible made through
+ * the interface are also tracked, so that ArrangementChanged can report them as one change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
     public class ActionPage : MovablePage, IMovableTabPage
     {
         ActionForm _actionForm;
+        int _suspendDepth;
+        bool _arrangementPending;
+
+        /// <summary>
+        /// Raised after Location, Size or Visible has really changed through IMovableTabPage.
+        /// Changes made between the interface's SuspendLayout and ResumeLayout are reported once,
+        /// by the outermost ResumeLayout.
+        /// </summary>
+        public event EventHandler ArrangementChanged;
+
         /// <summary>
         /// isParamMode goes only to the MovablePage base, and this class stores just the form.
         /// </summary>
@@ -38,19 +49,34 @@
         Point IMovableTabPage.Location
         {
             get { return this.Location; }
-            set { this.Location = value; }
+            set
+            {
+                Point previous = this.Location;
+                this.Location = value;
+                NoteArrangement(this.Location != previous);
+            }
         }
 
         Size IMovableTabPage.Size
         {
             get { return this.Size; }
-            set { this.Size = value; }
+            set
+            {
+                Size previous = this.Size;
+                this.Size = value;
+                NoteArrangement(this.Size != previous);
+            }
         }
 
         bool IMovableTabPage.Visible
         {
             get { return this.Visible; }
-            set { this.Visible = value; }
+            set
+            {
+                bool previous = this.Visible;
+                this.Visible = value;
+                NoteArrangement(this.Visible != previous);
+            }
         }
 
         string IMovableTabPage.Name
@@ -67,6 +93,7 @@
         void IMovableTabPage.SuspendLayout()
         {
             this.SuspendLayout();
+            _suspendDepth++;
         }
 
         void IMovableTabPage.BringToFront()
@@ -80,9 +107,34 @@
         /// </summary>
         void IMovableTabPage.ResumeLayout(bool performLayou)
         {
-            this.ResumeLayout(performLayou);
+            try
+            {
+                this.ResumeLayout(performLayou);
+            }
+            finally
+            {
+                if (_suspendDepth > 0)
+                    _suspendDepth--;
+            }
+            NoteArrangement(false);
         }
         #endregion
+
+        /// <summary>
+        /// Remembers a change and raises ArrangementChanged as soon as no suspension is open.
+        /// </summary>
+        void NoteArrangement(bool changed)
+        {
+            if (changed)
+                _arrangementPending = true;
+            if (!_arrangementPending || _suspendDepth > 0)
+                return;
+
+            _arrangementPending = false;
+            EventHandler handler = ArrangementChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
     }
 
